Data files the user opens stay loaded until a "CloseDataFiles" notification closes all of them together. There is no way to release just one, so someone comparing several files keeps every one alive or loses the lot. Please support a "CloseDataFile" notification that carries the file's view model in MessageObj and closes only that file. "CloseDataFiles" should keep closing everything.

ProcessMessage matches notifications by exact string and ignores any text it does not list. The only closing text it knows is "CloseDataFiles", whose handler walks a copy of openFileVMs, removes each entry and disposes it. Lifetime is therefore all or nothing: with three files open, A, B and C, the only request that releases B also disposes A and C. Sending "CloseDataFile" with B as the payload does nothing today, since that text matches no case.

I want a separate notification rather than an optional payload on "CloseDataFiles". That handler never looks at MessageObj, so a sender could already be passing something there without effect, and giving the payload a meaning would change what such a sender gets. A new text leaves the existing one alone. The payload is the SpartanFileViewModel itself, because that is exactly what the list holds, and a page showing a file probably has it at hand as its binding context. Identifying the file by record or path would need an extra lookup for no gain. A payload of any other type is skipped, which also covers a missing one.

Removing and disposing belong together, so I put them in one private method, CloseDataFile, which both handlers use. It disposes only when Remove reports that the entry was in the list. That matters for a single close: a page could send the request twice, or send it after everything has been closed, and the second request must not dispose the same object again. It also matters because the program constructs MainPageViewModel in more than one place, so more than one instance may receive the same message; an instance that does not hold the file leaves it alone. For "CloseDataFiles" the result is the same, as every entry in the copy is normally still in the list when its turn comes. The loop still needs its copy, since the method shrinks the list while the loop runs.

With A, B and C open, "CloseDataFile" carrying B now leaves A and C in the list and undisposed, and a later "CloseDataFiles" disposes just those two. The new handler goes through CheckBeginInvokeOnUi like the existing one, so list changes stay on the UI dispatcher. It does not navigate, and neither does closing everything; a page that closes its own file has to leave by itself. The sending side still has to be wired up wherever a single file should be released. The header comment says that only "CloseDataFiles" disposes these view models, so it needs to mention both notifications.

A test should open two files, close one, and check that only that one is disposed. It should then repeat the same close and expect no second dispose, send a payload of another type and expect nothing to happen, and finally send "CloseDataFiles" and see the remaining file disposed once.

@@ -4,7 +4,8 @@
  * navigation service, the mobile device panel and the dialog handler, publishes the panel by name
  * and subscribes to MessagePayload messages. Initialize is called afterwards to initialize the
  * DrariTec connection service and activate the device panel. Spartan file view models opened from
- * data files are kept in a list until a "CloseDataFiles" notification disposes them.
+ * data files are kept in a list until a "CloseDataFile" notification disposes one of them or a
+ * "CloseDataFiles" notification disposes all that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops a file view model from openFileVMs and disposes it. One that is not in the list,
+        /// because it is already closed or was not opened by this instance, is left alone. Call
+        /// this from a CheckBeginInvokeOnUi callback, like every other change to the list.
+        /// </summary>
+        private void CloseDataFile(SpartanFileViewModel fileVM)
+        {
+            if (openFileVMs.Remove(fileVM))
+            {
+                ((ReactiveObservableBase)fileVM).Dispose();
+            }
+        }
+
         private void ProcessMessage(object recipient, MessagePayload notificationMessage)
         {
             // Notifications are matched by exact string, and any text not listed below is ignored.
@@ -135,10 +149,22 @@
                             // while looping.
                             foreach (var file in openFileVMs.ToArray())
                             {
-                                openFileVMs.Remove(file);
-                                ((ReactiveObservableBase)file).Dispose();
+                                CloseDataFile(file);
                             }
                         });
+                        break;
+                    }
+                case "CloseDataFile":
+                    {
+                        // The view model of the file to close travels in MessageObj; any other
+                        // payload type closes nothing.
+                        if (notificationMessage.MessageObj is SpartanFileViewModel fileVM)
+                        {
+                            Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+                            {
+                                CloseDataFile(fileVM);
+                            });
+                        }
                         break;
                     }
                 case "Add Calibration":
